Toolbar, ribbon, series and data-label commands in the chart designer should behave as single undoable actions. Today, adding a toolbar creates many components one by one, and an error partway is swallowed, leaving a half-built toolbar or an empty ribbon on the form.

Add and Remove Toolbar or Ribbon, the plain chart's Add Series, Delete Series and Add Data Labels should each be one undo step. A failing command should be rolled back and its error shown; a cancelled checkout stays silent. Without the financial toolbar assembly, the financial add commands should do nothing. Project references may remain. The panel must not offer series items for a series no longer in the chart.

The commands here change the design surface in several steps, but nothing ties the steps together. `OnAddToolbar` asks `_host` for a toolbar, has `AddToolbarItems` fill it, and then puts it into the chart's `Controls`. Each `CreateComponent` call is a separate operation for the host, so an undo engine probably records several units for one click.

Errors make this worse. The body of `OnAddToolbar` sits in a `try` with an empty `catch`. If an item type cannot be created after the toolbar component exists, the method ends quietly. The toolbar and any items made so far stay in the design container, although the toolbar never reaches `chart.Controls`. The user sees nothing, yet the form now holds orphans that may be serialized.

The ribbon has the same fault in a more visible form. `OnAddRibbon` adds the ribbon to the chart first and calls `InitRibbon` afterwards, and `InitRibbon` has its own empty `catch`. If the reflective call throws, the exception never reaches `OnAddRibbon`, the ribbon stays in the chart unfilled, and the `OnComponentChanged` that should follow `OnComponentChanging` is never raised.

The framework's answer is `DesignerTransaction`. I open one per command, commit it at the end, and let `Dispose` cancel it when an exception leaves the block. Under a host with an undo engine, cancelling plays the recorded changes back, which removes the half-made components. The alternative is to track every created component and destroy it by hand in each `catch`. That would repeat the bookkeeping in each command and still give no single undo step, so I prefer the transaction.

A transaction can only reverse what it has been told about. The present code calls `Controls.Add` and `Controls.Remove` without announcing the change to the chart's `Controls` property, and `AddSeries` and `DeleteSeries` change `Chart.Series` with only `_designer.OnComponentChanged()` afterwards. An undo engine takes its "before" state on the changing notification. I therefore add `ChangeMember`, which raises the changing notification, runs the change, and raises the changed notification for a named property, or for the whole component when the name is null.

The toolbar's `Items` notification moves for the same reason. At present both halves of the pair are raised at the end of `AddToolbarItems`, when the items are already in the collection, so the "before" state is really the "after" state. Wrapping the whole call in `ChangeMember(toolbar, "Items", ...)` puts the changing half first. The trailing pair then has no purpose and goes away.

`RunCommand` holds the transaction and the error policy. It returns true after a commit and false after a failure. A real error goes to `DisplayError`, which the designer already uses for a refused change, because a command that now leaves nothing behind would otherwise look like a dead menu entry. `InitRibbon` is invoked by reflection, so its errors arrive inside a `TargetInvocationException`, and I show the inner exception instead. `CheckoutException.Canceled` is different: the user has just declined a source-control checkout and needs no message about it.

`InitRibbon` must stop catching, otherwise the outer transaction would commit an empty ribbon. The consequence is that a ribbon whose setup throws late is now withdrawn, where today it stays in whatever state it reached. I think that is right, but it still has to be checked that neither `RibbonTools` implementation throws routinely at the end of an otherwise useful setup.

The financial variant needs one more condition. If `_toolbarAsm` is loaded but `_toolbarAsmFin` is null, the present toolbar command adds the general reference and then fails silently on the null assembly, while the ribbon command leaves an unfilled ribbon. With error reporting in place, that would become a bare null reference message. Both add handlers therefore return before touching anything, in line with the early return they already have for `_toolbarAsm`. References added by `AddRef` go directly to the project and lie outside the designer transaction, so undo and rollback leave them in place.

Take a plain chart with two series. Add Series creates "Series 3" from `Chart.Series.Count + 1`. Under the present lines the series is added, selected and followed by a change notification with no announced start, so undo probably has nothing to restore. Under the new lines the `Series` property is announced first and the work is committed as one transaction, so one undo returns the chart to two series. For a ribbon whose setup throws, the present lines leave an empty ribbon and no message, while the new lines show the error and the cancelled transaction takes the ribbon away.

Add Data Labels sets two properties when the content is empty: the position becomes `Top` and the content becomes "{y}". Those are two separate assignments, and one undo would probably take back only the content while the labels stay on. Inside `RunCommand` both belong to the same step. With existing content such as "{x}", only the position changes, as it does today.

Selection needs care because it is not part of the serialized state. `AddSeries` still selects the new series before `_designer.OnComponentChanged()`, and puts the former selection back if the command fails. `DeleteSeries` still clears the selection before `Remove` and restores it on failure. After an undo, the selected `Series` object may no longer be in the chart, and the panel would then edit a detached object. `GetSortedActionItems` therefore shows series items only when `Chart.Series` still contains the selection. I test this when the panel is built and do not clear `CurrentSeries` there, because building a panel should not change the selection.

The financial and radar designers override `AddSeries`, and those overrides do not pass through the new body, so they keep working as they do now. `RunCommand` is internal, which lets them adopt it later. No existing signature changes, so the overrides remain valid.

A test should use a design surface with an undo engine. It should check that adding a toolbar yields exactly one undo unit, and that undoing it leaves no toolbar items in the container and shows the add verb again. A second case should make `InitRibbon` throw and check that no ribbon remains and one error is shown. A third should add a series, undo, and check both the series count and that the panel offers chart items. A refused checkout should leave the chart and the selection unchanged, with no message.

@@ -343,6 +343,69 @@
 			_ribbonVerb.Visible = true;
 		}
 
+		/// <summary>
+		/// Runs a command inside one designer transaction, so that it is undone as one step. When
+		/// the command throws, the transaction is cancelled, the error is displayed and false is
+		/// returned. A checkout cancelled by the user is not reported.
+		/// </summary>
+		internal bool RunCommand(string description, Action command)
+		{
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			try
+			{
+				// Dispose cancels a transaction that has not been committed.
+				using (DesignerTransaction transaction = host.CreateTransaction(description))
+				{
+					command();
+					transaction.Commit();
+				}
+				return true;
+			}
+			catch (CheckoutException ex) when (ex == CheckoutException.Canceled)
+			{
+				return false;
+			}
+			catch (Exception ex)
+			{
+				// Reflective calls wrap the real error.
+				DisplayError((ex as TargetInvocationException)?.InnerException ?? ex);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Raises the changing notification before the change and the changed notification after it,
+		/// so that the state before the change can be restored. A null member name stands for the
+		/// whole component.
+		/// </summary>
+		private void ChangeMember(IComponent component, string memberName, Action change)
+		{
+			IComponentChangeService services = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+			PropertyDescriptor member = memberName == null ? null : TypeDescriptor.GetProperties(component)[memberName];
+
+			if (services != null)
+				services.OnComponentChanging(component, member);
+
+			change();
+
+			if (services != null)
+				services.OnComponentChanged(component, member, null, null);
+		}
+
+		/// <summary>
+		/// Takes a child out of the chart and destroys it as one command.
+		/// </summary>
+		private void RemoveChild(string description, Control child)
+		{
+			RunCommand(description, () =>
+			{
+				// Removing the child raises ControlRemoved, which flips the verbs.
+				// DestroyComponent then takes it out of the design container.
+				ChangeMember(Component, "Controls", () => Control.Controls.Remove(child));
+				_host.DestroyComponent(child);
+			});
+		}
+
 		private void OnToggleToolbar(object sender, EventArgs e)
 		{
 			// Removes the toolbar when one is present and adds one otherwise.
@@ -356,17 +419,17 @@
 
 		private void OnAddToolbar(object sender, EventArgs e)
 		{
-			if (_toolbarAsm == null)
+			if (_toolbarAsm == null || (_isFinance && _toolbarAsmFin == null))
 				return;
 
 			// The assembly references are added to the project first, so that code serialized for
-			// the new components refers to referenced assemblies.
+			// the new components refers to referenced assemblies. They are outside the transaction,
+			// so undo leaves them in the project.
 			AddRef(_toolbarAsm);
 			if (_isFinance)
 				AddRef(_toolbarAsmFin);
 
-			var chart = (FlexChart)Control;
-			try
+			RunCommand(DesignStrings.AddToolbarVerb, () =>
 			{
 				ToolStrip ts;
 				// An instance is created only to get its Type. The host then creates a sited,
@@ -377,13 +440,9 @@
 					ts = _toolbarAsm.CreateInstance(FlexChartToolbarName) as ToolStrip;
 
 				var toolbar = _host.CreateComponent(ts.GetType()) as ToolStrip;
-				AddToolbarItems(toolbar);
-
-				chart.Controls.Add(toolbar);
-			}
-			catch
-			{
-			}
+				ChangeMember(toolbar, "Items", () => AddToolbarItems(toolbar));
+				ChangeMember(Component, "Controls", () => Control.Controls.Add(toolbar));
+			});
 		}
 
 		private void AddToolbarItems(ToolStrip toolbar)
@@ -423,15 +482,6 @@
 			}
 
 			toolbar.GripStyle = ToolStripGripStyle.Hidden;
-
-			// The items went straight into the collection, so a changing/changed pair is raised
-			// for Items to get them recorded. This uses the toolbar's site, which exists because
-			// the host created the toolbar.
-			PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(toolbar)["Items"];
-			IComponentChangeService changeService = toolbar.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-
-			changeService.OnComponentChanging(toolbar, propertyDescriptor);
-			changeService.OnComponentChanged(toolbar, propertyDescriptor, null, null);
 		}
 
 		/// <summary>
@@ -490,10 +540,7 @@
 			ToolStrip ts = GetToolbar();
 			if (ts != null)
 			{
-				// Removing the toolbar raises ControlRemoved, which flips the verbs.
-				// DestroyComponent then takes it out of the design container.
-				Control.Controls.Remove(ts);
-				_host.DestroyComponent(ts);
+				RemoveChild(DesignStrings.RemoveToolbarVerb, ts);
 			}
 		}
 
@@ -512,9 +559,9 @@
 
 		private void OnAddRibbon(object sender, EventArgs e)
 		{
-			// Only the toolbar assembly is checked here. The ribbon verb that calls this exists
+			// Only the toolbar assemblies are checked here. The ribbon verb that calls this exists
 			// only when the ribbon assembly loaded too.
-			if (_toolbarAsm == null)
+			if (_toolbarAsm == null || (_isFinance && _toolbarAsmFin == null))
 				return;
 
 			AddRef(_toolbarAsm);
@@ -522,17 +569,14 @@
 			if (_isFinance)
 				AddRef(_toolbarAsmFin);
 
-			try
+			RunCommand(DesignStrings.AddRibbonVerb, () =>
 			{
 				Object o = _ribbonAsm.CreateInstance(RibbonName);
 				var ribbon = _host.CreateComponent(o.GetType()) as Control;
 				// The ribbon is added to the chart before InitRibbon fills it.
-				Control.Controls.Add(ribbon);
+				ChangeMember(Component, "Controls", () => Control.Controls.Add(ribbon));
 				InitRibbon(ribbon);
-			}
-			catch
-			{
-			}
+			});
 		}
 
 		/// <summary>
@@ -562,8 +606,7 @@
 			Control c = GetRibbon();
 			if (c != null)
 			{
-				Control.Controls.Remove(c);
-				_host.DestroyComponent(c);
+				RemoveChild(DesignStrings.RemoveRibbonVerb, c);
 			}
 		}
 
@@ -571,28 +614,18 @@
 		/// Wraps a reflective call to a static InitRibbon(ribbon, chart, host) in a
 		/// changing/changed pair for the whole ribbon, since the member is passed as null. The call
 		/// targets a RibbonTools type in the financial or the general toolbar assembly. Exceptions
-		/// are swallowed, and one thrown after OnComponentChanging leaves the changed notification
-		/// unraised.
+		/// are passed on, so that the calling command is rolled back and no unfilled ribbon stays.
 		/// </summary>
 		private void InitRibbon(Control ribbon)
 		{
-			try
-			{
-				IComponentChangeService changeService = ribbon.Site.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
-
-				changeService.OnComponentChanging(ribbon, null);
-
+			ChangeMember(ribbon, null, () =>
+			{
 				// Ribbon.
 				if (_isFinance)
 					_toolbarAsmFin.GetType("C1.Win.Chart.Finance.Ribbon.RibbonTools").GetMethod("InitRibbon").Invoke(null, new object[] { ribbon, Control, _host });
 				else
 					_toolbarAsm.GetType("C1.Win.Chart.Ribbon.RibbonTools").GetMethod("InitRibbon").Invoke(null, new object[] { ribbon, Control, _host });
-
-				changeService.OnComponentChanged(ribbon, null, null, null);
-			}
-			catch
-			{
-			}
+			});
 		}
 
 		/// <summary>
@@ -935,7 +968,8 @@
 
 			/// <summary>
 			/// Legend, header, footer and the two axes each get their own panel. Every other
-			/// element shows series items while a series is selected, and chart items otherwise.
+			/// element shows series items while a series of the chart is selected, and chart items
+			/// otherwise.
 			/// </summary>
 			public override DesignerActionItemCollection GetSortedActionItems()
 			{
@@ -959,7 +993,9 @@
 						AddAxisItems(items, element);
 						break;
 					default:
-						if (SelectedSeries != null)
+						// Undo can take the selected series out of the chart. Its items would then
+						// edit a detached object.
+						if (SelectedSeries != null && Chart.Series.OfType<Series>().Contains(SelectedSeries))
 							AddSeriesItems(items);
 						else
 							CreateChartActionItems(items);
@@ -1090,9 +1126,16 @@
 				// checked for uniqueness: after deleting "Series 1" of two, the next name is
 				// "Series 2" again.
 				Series sd = new Series() { Name = string.Format("Series {0}", Chart.Series.Count + 1) };
-				Chart.Series.Add(sd);
-				_designer.CurrentSeries = sd;
-				_designer.OnComponentChanged();
+				var previous = _designer.CurrentSeries;
+				bool added = _designer.RunCommand(DesignStrings.AddSeries, () =>
+				{
+					_designer.ChangeMember(Chart, "Series", () => Chart.Series.Add(sd));
+					_designer.CurrentSeries = sd;
+					_designer.OnComponentChanged();
+				});
+				// The selection is not part of the transaction, so it is put back by hand.
+				if (!added)
+					_designer.CurrentSeries = previous;
 				OnComponentChanged(false);
 			}
 
@@ -1103,12 +1146,17 @@
 
 			public void DeleteSeries()
 			{
-				// The selection is cleared before removal, so the glyph no longer holds the series
-				// being removed.
 				var sd = _designer.CurrentSeries;
-				_designer.CurrentSeries = null;
-				Chart.Series.Remove(sd);
-				_designer.OnComponentChanged();
+				bool deleted = _designer.RunCommand(DesignStrings.DeleteSeries, () =>
+				{
+					// The selection is cleared before removal, so the glyph no longer holds the
+					// series being removed.
+					_designer.CurrentSeries = null;
+					_designer.ChangeMember(Chart, "Series", () => Chart.Series.Remove(sd));
+					_designer.OnComponentChanged();
+				});
+				if (!deleted)
+					_designer.CurrentSeries = sd;
 				OnComponentChanged(false);
 			}
 			public void AutoSeriesFill()
@@ -1126,9 +1174,13 @@
 			{
 				// Position becomes Top. Content is filled with "{y}" only when empty, so existing
 				// content is kept.
-				LabelPosition = DorviRo.LabelPosition.Top;
-				if (string.IsNullOrEmpty(LabelContent))
-					LabelContent = "{y}";
+				// Both assignments form one undo step.
+				_designer.RunCommand(DesignStrings.DataLabels, () =>
+				{
+					LabelPosition = DorviRo.LabelPosition.Top;
+					if (string.IsNullOrEmpty(LabelContent))
+						LabelContent = "{y}";
+				});
 				OnComponentChanged(true);
 			}
 
